Levels can be loaded additively through ResourcesManager, but it offers no way to remove one again, so stacked scenes stay until something else replaces them. Add UnloadLevel, taking the same resource info as loading and returning a promise that reports progress, success or failure.

ResourcesManager wraps Unity's Resources and SceneManager and hands results back through promises. AssetModel calls LoadLevel with an additive argument, so a scene can be placed on top of those already open. Nothing in the class description offers the reverse for a scene: UnloadUnused is about assets, not levels. A caller who wants to drop one additive level has to go to SceneManager directly and loses the promise.

I add UnloadLevel, which takes an AssetResourcesInfo and passes its AssetPath to SceneManager.UnloadSceneAsync. Unity accepts a scene name or path there, so the info that loaded a level should also identify it for unloading. The wait goes through WaitAsyncUnityRequest, which already takes an AsyncOperation, a promise and a final action, so unloading reports progress at the same 0.2 second interval. Folding this into UnloadUnused would be wrong, because that call concerns assets nobody references, while this one names a particular scene.

There are two ways the request can be refused. Unity can return null, for instance when asked to unload the only loaded scene, and it can throw an ArgumentException when the scene is not loaded. Both should reach the caller as a failed promise. I keep the try block around the Unity call alone, so exceptions raised by promise handlers are not mistaken for a bad scene. Unloading a scene does not free the assets it used, so a short comment points to UnloadUnused for that.

Take a level whose path is "Levels/Cave", loaded additively. Today there is no call here that removes it; with UnloadLevel, an unload lasting 0.5 s reports about two or three progress values and then dispatches. If "Levels/Cave" is the only scene and Unity returns null, the promise fails with "Unload level Levels/Cave operation return a null object". A play mode test should pin down that the scene is gone once the promise dispatches, and that a level never loaded yields a failure, not an exception.

@@ -2,6 +2,7 @@
  * Loads assets and scenes through Unity's Resources and SceneManager and reports results through
  * promises. Synchronous loads settle the promise before returning. Asynchronous loads submit a
  * coroutine to Scheduler.Instance that waits on the Unity request and then dispatches or fails.
+ * UnloadLevel removes an additively loaded level in the same asynchronous way.
  * UnloadUnused serialises calls to Resources.UnloadUnusedAssets with an instance flag and can
  * detach camera render textures first.
  */
@@ -109,6 +110,30 @@
 			return promise;
 		}
 		
+		// Removes the level's scene only; the assets it used stay in memory until UnloadUnused.
+		public IPromise UnloadLevel(AssetResourcesInfo resourceInfo)
+		{
+			var promise = new Promise();
+			AsyncOperation operation;
+			try
+			{
+				operation = SceneManager.UnloadSceneAsync(resourceInfo.AssetPath);
+			}
+			catch (System.ArgumentException exc)
+			{
+				// Unity throws when the scene is not loaded.
+				promise.ReportFail(exc);
+				return promise;
+			}
+			
+			if (operation == null)
+				promise.ReportFail(new System.Exception("Unload level " + resourceInfo.AssetPath + " operation return a null object"));
+			else
+				Scheduler.Instance.SubmitCoroutine(WaitAsyncUnityRequest(operation, promise, () => { promise.Dispatch(); }));
+			
+			return promise;
+		}
+		
 		private IEnumerator WaitAsyncUnityRequest(AsyncOperation operation, IPromise promise, System.Action actionToDo)
 		{
 			// Polls every _progressUpdateInterval seconds (0.2) and reports progress after each
